The Bible log events cannot be trusted as a reference. When a Bible opens, the number reported as chapters is really the number of verses, and the word index message calls its verses entries and its sounds terms. Anyone reading a log is misled about what was loaded. Both messages should name what they count, in the text and in the structured value names; saved log searches on the old names will need updating. The two failure events that sit out of sequence at the end should also take their numerical place. Ids, levels and existing calls must stay as they are.

The message for event 1390 has a placeholder called chapterCount followed by the word chapters, and the method's fourth parameter has the same name. The code that opens a Bible passes its verse count in that position. Both are plain integers, so the compiler has no objection, and the log states a wrong fact with full confidence. The summary above the method repeats the mistake by promising book and chapter counts.

Event 1394 has a milder form of the same fault. It speaks of entries and terms, while the word search hands it the index's VerseCount and SoundCount. Entries is vague rather than false, but terms suggests words as a reader would type them, which is not what a sound count says. Someone comparing the two messages also has no hint that the second number in one and the first number in the other are both verse counts.

An example makes the first fault plain. Take a translation with code ABC, 66 books, 31102 verses and an open time of 420 ms. Today the line reads "Bible ABC opened: 66 books, 31102 chapters, verified, in 420 ms." A person checking whether the right file was installed would reasonably conclude that something is badly wrong with it. With the corrected wording the same call gives "Bible ABC opened: 66 books, 31102 verses, verified, in 420 ms."

For the index, suppose it holds 31102 verses and 9000 sounds and takes 800 ms to build. The present text is "The ABC word index was built in memory: 31102 entries, 9000 terms, in 800 ms." The new text says 31102 verses and 9000 sounds, with everything else in the sentence unchanged. Now the two lines can be held against each other: if the opened Bible and its index disagree on verses, that shows at a glance.

I could instead leave the message for 1390 alone and have the caller supply a real chapter count. That would make the present wording true, but it asks the opening code to compute a number it does not pass today, only to satisfy a label. The verse count is also the more useful figure next to the index message. The label is what is wrong, so the label is what I correct.

Changing only the visible word and leaving the placeholder would be a half measure. The logging generator fills each placeholder from the parameter of the same name, and that name is also the key under which a structured log keeps the value. A sentence saying verses with a property called chapterCount would move the confusion from people to queries. So placeholder, parameter and text change together, and must, because the placeholder has to match a parameter.

This has one outward cost. Any saved search or dashboard that filters on chapterCount, entryCount or termCount stops matching new records and has to use verseCount or soundCount. I do not see a good way to keep both: logging the value twice would preserve the wrong name indefinitely. Searches by event id or level are unaffected, since 1390 and 1394 keep their numbers and stay at Information.

For callers, the parameter types and their order are the same, and the known calls pass these counts by position, so they compile as before. A call using a named argument such as chapterCount would break; I know of none, but a search of the solution, tests included, is worth doing before this goes in.

The second half of the work is the order. Event 1392 is followed directly by 1394, and 1394 by 1396, while 1395 and 1393 sit after 1399, in that reversed order, just before the closing brace. A maintainer looking up 1393 finds a gap where it belongs and may well take the id as free. Reusing an id would make two different failures share one number. Moving the read failure beside the refusal, and the index failure beside the index success, closes the gaps and puts each failure next to the event it relates to.

The moved methods keep their summaries, ids, Error level, messages and signatures, exception parameter included. Position within a partial class has no effect on what a call logs, so that part is purely for readers. I also want the comment at the top to state the rules this relies on: a count is named after what it counts, the methods follow their ids, and the whole range is in use. Without that, the next addition would probably land at the bottom again.

A test should capture what a logger receives from LogBibleOpened and LogWordIndexBuilt, called with distinct numbers for each count. It should check the formatted text and that the state holds verseCount, and for the index soundCount as well, with the right values. Distinct numbers matter because equal ones would hide swapped parameters. A brief check that LogBibleReadFailed and LogWordIndexFailed still arrive as 1393 and 1395 at Error, with their exception, would guard the move. Any existing test that asserts the old wording needs its expected text updated.

@@ -2,7 +2,9 @@
  * Logging methods for opening, verifying and indexing a Bible and for choosing a translation, with
  * event ids from 1390 to 1399. Each LoggerMessage attribute makes the logging source generator
  * write the body of its partial method, filling each placeholder from the parameter of the same
- * name.
+ * name. That name is also the key under which a structured log keeps the value, so a count is named
+ * after the thing it counts. The methods stand in the order of their event ids, and every id in the
+ * range is taken.
  */
 using Microsoft.Extensions.Logging;
 
@@ -11,14 +13,14 @@
 internal static partial class BibleLogMessages
 {
     /// <summary>
-    /// Reports the book and chapter counts and the open time in milliseconds after verification
+    /// Reports the book and verse counts and the open time in milliseconds after verification
     /// passes.
     /// </summary>
     [LoggerMessage(
         EventId = 1390,
         Level = LogLevel.Information,
-        Message = "Bible {translation} opened: {bookCount} books, {chapterCount} chapters, verified, in {elapsedMilliseconds} ms.")]
-    public static partial void LogBibleOpened(ILogger logger, string translation, int bookCount, int chapterCount, long elapsedMilliseconds);
+        Message = "Bible {translation} opened: {bookCount} books, {verseCount} verses, verified, in {elapsedMilliseconds} ms.")]
+    public static partial void LogBibleOpened(ILogger logger, string translation, int bookCount, int verseCount, long elapsedMilliseconds);
 
     [LoggerMessage(
         EventId = 1391,
@@ -36,13 +38,31 @@
     public static partial void LogBibleRefused(ILogger logger, string translation, string check);
 
     /// <summary>
-    /// Reports the entry and term counts and the build time of the in-memory index.
+    /// Records the exception with the translation that could not be read.
+    /// </summary>
+    [LoggerMessage(
+        EventId = 1393,
+        Level = LogLevel.Error,
+        Message = "Bible {translation} could not be read.")]
+    public static partial void LogBibleReadFailed(ILogger logger, string translation, Exception exception);
+
+    /// <summary>
+    /// Reports the verse and sound counts and the build time of the in-memory index.
     /// </summary>
     [LoggerMessage(
         EventId = 1394,
         Level = LogLevel.Information,
-        Message = "The {translation} word index was built in memory: {entryCount} entries, {termCount} terms, in {elapsedMilliseconds} ms.")]
-    public static partial void LogWordIndexBuilt(ILogger logger, string translation, int entryCount, int termCount, long elapsedMilliseconds);
+        Message = "The {translation} word index was built in memory: {verseCount} verses, {soundCount} sounds, in {elapsedMilliseconds} ms.")]
+    public static partial void LogWordIndexBuilt(ILogger logger, string translation, int verseCount, int soundCount, long elapsedMilliseconds);
+
+    /// <summary>
+    /// Carries no translation name, only the exception.
+    /// </summary>
+    [LoggerMessage(
+        EventId = 1395,
+        Level = LogLevel.Error,
+        Message = "The Bible word index could not be built.")]
+    public static partial void LogWordIndexFailed(ILogger logger, Exception exception);
 
     [LoggerMessage(
         EventId = 1396,
@@ -77,22 +97,4 @@
         Level = LogLevel.Warning,
         Message = "The stored Bible choice names no installed translation; the first one is used.")]
     public static partial void LogStoredChoiceUnknown(ILogger logger);
-
-    /// <summary>
-    /// Carries no translation name, only the exception.
-    /// </summary>
-    [LoggerMessage(
-        EventId = 1395,
-        Level = LogLevel.Error,
-        Message = "The Bible word index could not be built.")]
-    public static partial void LogWordIndexFailed(ILogger logger, Exception exception);
-
-    /// <summary>
-    /// Records the exception with the translation that could not be read.
-    /// </summary>
-    [LoggerMessage(
-        EventId = 1393,
-        Level = LogLevel.Error,
-        Message = "Bible {translation} could not be read.")]
-    public static partial void LogBibleReadFailed(ILogger logger, string translation, Exception exception);
 }
